An operations object and the child it creates to send its requests drift apart. Cancelling the object's own CancellationTokenSource leaves the child's requests running. A quit signal that arrives before the first request is lost on the child created afterwards, and changing AsyncWaitMaxAttempts after first use has no effect. Callers who ask for a stop or a different wait limit should get it whenever they ask. Cancelling the current token source, even one assigned later, should stop the child; a child supplied from outside should honour quit and cancellation too, but keep its own wait limit.

The class hands its real work to a child ARMRESTOps that it builds the first time the ARMRESTOps property is read. At that moment it copies the connection, the logger and AsyncWaitMaxAttempts, and from then on the only thing it passes down is a call to SignalTimeToQuit, and only if the child already exists. The comments in the getter and in SignalTimeToQuit say so openly. That makes the behaviour depend on whether the first request happens before or after the caller changes its mind.

The cancellation gap matters most. CancellationTokenSource is a public property, so cancelling it looks like the way to stop the object. The child receives no token source and creates its own, so the cancel never arrives. I know that many resource classes, for virtual machines, disks, snapshots and networks among others, derive from this base, so the gap is probably inherited by all of them, and one repair here serves them together.

Take an object whose child exists and is waiting on a request. Under the present lines, calling Cancel on the object's source sets IsCancellationRequested to true there and does nothing to the child; only SignalTimeToQuit(true) would stop it. Under the new lines the same Cancel runs a registered callback that calls SignalTimeToQuit(true) on the child, which the existing comment already names as the call that cancels its requests.

The second case is a quit before first use. Today SignalTimeToQuit(true) sets TimeToQuit on the object, finds no child and stops there. The next read of ARMRESTOps builds a child that knows nothing of it and sends requests as if nobody had asked to quit. With the change, the object remembers that cancellation was wanted, and the new child receives SignalTimeToQuit(true) before the getter returns it. After SignalTimeToQuit(false), the late child gets false instead.

The third is the wait limit. If a caller sets AsyncWaitMaxAttempts to 10, makes a request, and then sets it to 300 for a slow operation, the property reads 300 while the child still holds 10. I give the property a backing field and have its setter write through to the child this object created, so both hold 300. Whether a wait already under way picks that up depends on how the child reads its limit, so I promise nothing about that.

The obvious alternative for cancellation is to give the child the same token source through its constructor. I would have to check that it accepts one, and even then it would only fix the source in place at construction: CancellationTokenSource has a public setter, and a replacement would be missed again. Sharing the source also blurs ownership, since a child told to cancel might cancel a source that other objects use. A registration on the token keeps the flow one way, from owner to child.

Another option is to discard the child whenever a setting changes and build a fresh one on the next read. That would also pick up a new connection or logger, but a request in flight on the discarded child would then be out of reach of SignalTimeToQuit, which is the very problem I am trying to remove. So connection and logger stay copied once, and the getter comment keeps saying so for those two.

The registration has to follow both ends, the child and the source. I put that in one helper, FollowCancellation, which drops the previous registration and makes a new one for the current pair. The CancellationTokenSource setter calls it, and so does AttachChild, the single place where a child is put into the field. With no child or a null source it simply leaves nothing registered, so assigning a source before first use costs almost nothing.

Sources that are already finished need care. If the source is cancelled before the child exists, the helper signals the child directly. If it is disposed without having been cancelled, reading Token throws ObjectDisposedException, and a caller who does that and then makes a first request succeeds today. I catch that one exception, because a disposed source can no longer be cancelled and there is nothing left to follow. Checking IsCancellationRequested first also covers a source that was cancelled and then disposed, since that property remains readable.

A child assigned through the internal setter already receives SignalTimeToQuit today, because the method works on the field. I treat it the same way for cancellation and for an earlier quit. Its wait limit is a different matter: whoever built it chose that value, and nothing overwrites it now. A separate field, _createdARMRESTOps, records the child this object made, and assigning one from outside clears it, so AsyncWaitMaxAttempts never writes into a supplied child.

Repeated signals need a rule when no child exists yet. If SignalTimeToQuit(true) is followed by SignalTimeToQuit(false), the earlier request to cancel should not be forgotten, so the remembered value stays true while TimeToQuit is still set. If someone sets TimeToQuit back to false in between, the next signal starts afresh. Because AttachChild looks at TimeToQuit itself, setting that property to true directly also reaches a child attached afterwards, with no cancel request unless one was remembered.

Quit signals probably come from another thread, so order matters. SignalTimeToQuit records the cancel wish, then sets TimeToQuit, then looks for a child; AttachChild stores the child first and looks at TimeToQuit afterwards. In nearly every interleaving one side sees the other, and at worst the child is told twice. I do not add a lock: disposing a registration can wait for a running callback, and holding a lock across that wait invites a deadlock if the callback leads back into this object.

Two consequences are worth accepting knowingly. A registration keeps the child, and through its callback reference this object, alive as long as the source lives, so a long-lived shared source holds on to the objects that used it. A weak reference would avoid that but could let a cancel miss a request still running. Also, a child stopped by one source is not revived by assigning another; the new source is followed, but the child stays stopped, as it presumably does after SignalTimeToQuit(true).

Tests can inject a recording IAzureARMRESTOps. They should pin that cancelling the current source yields SignalTimeToQuit(true), that a replaced source no longer does, that a source cancelled before the child is attached still counts, that a disposed one does not throw, and that an earlier quit arrives with the right flag, including true followed by false. For the wait limit, a test should change it after the first read of ARMRESTOps and check the created child, then confirm that a supplied ARMRESTOps keeps its own number.

@@ -3,7 +3,9 @@
  * last-error text and cancellation source, and lazily creates one ARMRESTOps to send the actual
  * requests. It passes itself as that child's last-error callback, so an error set in ARMRESTOps
  * flows through SetLastErrorString into this LastErrorString and on to this object's own parent.
- * SignalTimeToQuit forwards the quit signal and any cancel request to the child.
+ * SignalTimeToQuit forwards the quit signal and any cancel request to the child. A child attached
+ * after the signal receives it on attachment, and cancelling this object's CancellationTokenSource
+ * cancels the child's requests as well.
  */
 using RALVIBEXWrapperLibManaged;
 using System.Reflection;
@@ -59,15 +61,61 @@
         /// <summary>
         /// Read from the static default when the instance is constructed, so changing
         /// DefaultAsyncWaitMaxAttempts later affects only objects created afterwards.
-        /// </summary>
-        public int AsyncWaitMaxAttempts { get; set; } = DefaultAsyncWaitMaxAttempts;
+        /// Setting this property also updates the child this object created, if there is one.
+        /// </summary>
+        public int AsyncWaitMaxAttempts
+        {
+            get
+            {
+                return _asyncWaitMaxAttempts;
+            }
+
+            set
+            {
+                _asyncWaitMaxAttempts = value;
+                if (_createdARMRESTOps != null)
+                {
+                    _createdARMRESTOps.AsyncWaitMaxAttempts = value;
+                }
+            }
+        }
+
         public bool TimeToQuit { get; set; } = false;
 
-        public System.Threading.CancellationTokenSource CancellationTokenSource { get; set; }
+        /// <summary>
+        /// Cancelling this source also cancels the child's requests. After a new source is
+        /// assigned, the child follows that one and no longer the previous one.
+        /// </summary>
+        public System.Threading.CancellationTokenSource CancellationTokenSource
+        {
+            get
+            {
+                return _cancellationTokenSource;
+            }
+
+            set
+            {
+                _cancellationTokenSource = value;
+                FollowCancellation();
+            }
+        }
 
         public CVVSWrapperLibManaged.ITalleVik TalleVik { get { return TalleVikSingleton.Instance; } }
 
         private IAzureLogger _logger = null;
+
+        private int _asyncWaitMaxAttempts = DefaultAsyncWaitMaxAttempts;
+
+        private System.Threading.CancellationTokenSource _cancellationTokenSource = null;
+
+        // Links the current token source to the current child.
+        private System.Threading.CancellationTokenRegistration _childCancellation;
+
+        // Whether a quit signal asked for cancellation, kept for a child attached later.
+        private bool _cancelOperationsOnQuit = false;
+
+        // The child built by this object; null when the child was supplied through the setter.
+        private ARMRESTOps _createdARMRESTOps = null;
 
         private IAzureARMRESTOps _ARMRESTOps = null;
         internal IAzureARMRESTOps ARMRESTOps
@@ -76,22 +124,24 @@
             {
                 if (_ARMRESTOps == null)
                 {
-                    // The child gets this object's connection, logger and AsyncWaitMaxAttempts,
-                    // each read once, so later changes to them do not reach it. It receives no
-                    // token source and creates its own, so cancelling this object's
-                    // CancellationTokenSource does not cancel its requests; SignalTimeToQuit(true)
-                    // does.
-                    _ARMRESTOps = new ARMRESTOps(AzConnection, AzureLogger, this)
+                    // The connection and logger are read once, so later changes to them do not
+                    // reach the child; AsyncWaitMaxAttempts is kept up to date by its setter. The
+                    // child creates its own token source, and AttachChild links it to this
+                    // object's CancellationTokenSource.
+                    _createdARMRESTOps = new ARMRESTOps(AzConnection, AzureLogger, this)
                     {
                         AsyncWaitMaxAttempts = AsyncWaitMaxAttempts
                     };
+                    AttachChild(_createdARMRESTOps);
                 }
                 return _ARMRESTOps;
             }
 
             set
             {
-                _ARMRESTOps = value;
+                // A supplied child keeps its own AsyncWaitMaxAttempts.
+                _createdARMRESTOps = null;
+                AttachChild(value);
             }
         }
 
@@ -159,6 +209,54 @@
         }
 
         /// <summary>
+        /// Make the given object the current child and bring it up to date with any cancellation
+        /// or quit signal that came before it.
+        /// </summary>
+        private void AttachChild(IAzureARMRESTOps child)
+        {
+            // Stored before TimeToQuit is checked, while SignalTimeToQuit sets TimeToQuit before
+            // it looks for a child, so a signal arriving meanwhile is not overlooked.
+            _ARMRESTOps = child;
+            FollowCancellation();
+
+            if (child != null && TimeToQuit)
+            {
+                child.SignalTimeToQuit(_cancelOperationsOnQuit);
+            }
+        }
+
+        /// <summary>
+        /// Link the current child to the current token source, replacing any earlier link.
+        /// </summary>
+        private void FollowCancellation()
+        {
+            _childCancellation.Dispose();
+            _childCancellation = default(System.Threading.CancellationTokenRegistration);
+
+            IAzureARMRESTOps child = _ARMRESTOps;
+            System.Threading.CancellationTokenSource source = _cancellationTokenSource;
+            if (child == null || source == null)
+            {
+                return;
+            }
+
+            if (source.IsCancellationRequested)
+            {
+                child.SignalTimeToQuit(true);
+                return;
+            }
+
+            try
+            {
+                _childCancellation = source.Token.Register(() => child.SignalTimeToQuit(true));
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // A disposed source can no longer be cancelled, so there is nothing to follow.
+            }
+        }
+
+        /// <summary>
         /// Send time to quit signal to child classes
         /// </summary>
         /// <param name="cancelOperations">Whether to cancel async operations which would have been canceled mid-way till cancel is invoked</param>
@@ -167,9 +265,11 @@
             string operationName = GetType().Name + "." + MethodBase.GetCurrentMethod().Name;
             AzureLogger.Debug(operationName, "Received time to quit signal");
 
+            // An earlier request to cancel stands for as long as this object is quitting.
+            _cancelOperationsOnQuit = cancelOperations || (TimeToQuit && _cancelOperationsOnQuit);
             TimeToQuit = true;
             // Uses the field, not the property, so no child is created just to receive the signal.
-            // A child created afterwards starts with TimeToQuit false.
+            // A child attached afterwards gets the signal from AttachChild.
             if (_ARMRESTOps != null)
             {
                 _ARMRESTOps.SignalTimeToQuit(cancelOperations);
